The scene self-checks prove that projecting a tile and picking it agree in only one window size, 1920x1080. A picker that quietly assumed that shape would still pass, although users resize the window freely. Please have the agreement checked in a narrower and a wider window shape as well, with a failure saying which size broke. The unscanned branch is called inspectable, yet nothing checks that pointing at its marker finds it; cover that in the same window sizes. The reported number of passed checks will rise. Everything checked today must stay checked.

The picking check takes the first item that is neither a directory nor a group, projects the centre of its top face, turns the result into a pixel and asks SceneBuilder.Pick what lies there. The idea is sound, but it is tied to one window. The aspect is written as 16f / 9f, the pixel mapping uses 960 and 540, and Pick receives 1920 by 1080. Those are three spellings of the same fact, and together they mean the check exercises a single shape.

That leaves a real gap. If Pick ignored the viewport it is given and worked with a fixed 16:9 ratio or a fixed half-size, this check would still pass, because the fixed values would happen to be the right ones. The mistake would only show when someone drags the window to another shape and the wrong tile lights up. I have no reason to think Pick does this today, but a self-check should be able to tell the difference.

The second gap is at the end of Run. The check on the unknown branch says it gets an inspectable marker, but what it tests is that an item with IsUnscanned and Id 2 exists and that every entry has zero TotalBytes. Nothing points at the marker. An item that is present in Items but never returned by Pick would satisfy the condition and still not be inspectable in any useful sense.

I want one small list of viewports used by both checks: the present 1920x1080 first, then 1600x1200 as a narrower shape and 2560x1080 as a wider one. The projection moves into a helper that takes the item's Minimum and Maximum, the camera and the viewport, and derives both the aspect and the pixel scale from that viewport. The alternative is to copy the projection lines and change the numbers, but then each copy has three places that must agree, and a slip in one would look like a picking fault.

Some values make the mapping concrete. Normalized (0,0) gives pixel (960,540) under the present lines, and the helper gives the same for 1920x1080. For 1600x1200 it gives (800,600), and for 2560x1080 it gives (1280,540). An off-centre point at normalized (0.5,0.5) lands on (1440,270) in the present lines and in the first viewport, and on (1200,300) if it has those same normalized coordinates in the 1600x1200 one. The existing case keeps its meaning, since 1920 over 1080 is the same ratio as 16 over 9.

I considered rebuilding the scene for each viewport, since Build also takes a width and height. I would rather keep the one scene built for 1920 by 1080. Build may choose different detail for another size, so the first file tile could be a different one, and a failure would no longer say whether layout or picking is to blame. With scene and camera held fixed, only the aspect and the pixel scale vary. Which tile is in front along the line from the camera does not depend on the aspect, so the target that is frontmost in one shape should be frontmost in all of them.

One edge case is the narrower window. If the camera keeps its vertical field of view, which is probable, a tile near the side can project past the edge of a 4:3 window. The pixel is then outside the viewport, but the projection and the ray through it still correspond, so the check holds unless Pick rejects such pixels; that still has to be confirmed by running it. I leave out a portrait window, where this would be much more likely and would tell us little more.

For the marker I take the item already shown to exist and require that picking its top centre returns Id 2 in each viewport. That scene has only a root and the one branch, so little can stand in front of it. I compare the Id, as the tile check does, because that is what ties the picked thing to the branch. If this fails on its first run, the marker is not reachable by pointing, and the scene code is what needs attention, not the check.

Run keeps its signature, so the plain SceneTests.Run() call in Program.cs is unaffected. Two outputs do differ. The agreement check now passes three times instead of once and the marker adds three more, so the count in the PASS line rises by five. The failure text for picking also gains the viewport size, because Require stops at the first failure and the size is the first thing anyone would want to know. The opening comment, which speaks of a single viewport, has to say that picking is tried in others.

@@ -1,6 +1,7 @@
 /*
- * Runs scene-building self-checks against synthetic models, a default camera and a 1920x1080
- * viewport. Checks cover instance counts and tile geometry, projection agreeing with picking,
+ * Runs scene-building self-checks against synthetic models and a default camera. Scenes are built
+ * for a 1920x1080 viewport, and picking is also tried in a narrower and a wider window shape.
+ * Checks cover instance counts and tile geometry, projection agreeing with picking,
  * process linking and show-all filtering, summarizing a million-record model, area metric changing
  * layout, and markers for unscanned branches. Every check goes through Require, which stops at the
  * first failure, and ProcessSceneTests runs only after all pass.
@@ -17,6 +18,9 @@
         var snap = BenchmarkRunner.CreateModel(10_000);
         var builder = new SceneBuilder();
         var camera = new CameraState();
+        // Picking is checked in each of these. The first matches the size the scenes are built for,
+        // the others are narrower and wider, so a picker that assumes 16:9 cannot pass.
+        var viewports = new[] { new Vector2(1920, 1080), new Vector2(1600, 1200), new Vector2(2560, 1080) };
         var now = DateTime.UtcNow;
         var process = new ProcessSnapshot(0, [], [], "Test");
         var scene = builder.Build(snap, process, AreaMetric.Bytes, false, camera, 1920, 1080, 0, now);
@@ -24,14 +28,13 @@
         Require(scene.Instances.All(i => float.IsFinite(i.Bounds.X) && i.Bounds.Z >= -50.1f && i.Bounds.W > 0 && i.Bounds.W <= 100.1f), "valid positive tile geometry", ref checks);
 
         var target = scene.Items.First(i => !i.IsDirectory && !i.IsGroup);
-        // Projects the centre of the item's top face to clip space, using the 16:9 aspect that
-        // matches the 1920x1080 viewport passed to Pick.
-        var clip = Vector4.Transform(new Vector4(new Vector3((target.Minimum.X + target.Maximum.X) / 2, target.Maximum.Y, (target.Minimum.Z + target.Maximum.Z) / 2), 1), camera.ViewProjection(16f / 9f));
-        // Dividing by W gives normalized coordinates in -1..1, which are mapped to pixels with Y
-        // flipped, so normalized (0,0) becomes pixel (960,540).
-        var screen = new Vector2((clip.X / clip.W + 1) * 960, (1 - clip.Y / clip.W) * 540);
-        var picked = SceneBuilder.Pick(scene, camera, screen, new Vector2(1920, 1080));
-        Require(picked?.Id == target.Id, "camera projection and depth picking agree", ref checks);
+        // The scene and camera stay the same, so only the aspect and the pixel scale vary.
+        foreach (var viewport in viewports)
+        {
+            var screen = TopCentreOnScreen(target.Minimum, target.Maximum, camera, viewport);
+            var picked = SceneBuilder.Pick(scene, camera, screen, viewport);
+            Require(picked?.Id == target.Id, $"camera projection and depth picking agree at {viewport.X}x{viewport.Y}", ref checks);
+        }
 
         // The executable path is the first file entry in the model, so this process can match a
         // scanned region.
@@ -65,6 +68,14 @@
             new DiskStatus("Live", @"C:\UnknownWorld", 2, 0, 0, 0, 0, true));
         var unknown = builder.Build(unscanned, process, AreaMetric.Bytes, false, camera, 1920, 1080, 0, now);
         Require(unknown.Items.Any(i => i.IsUnscanned && i.Id == 2) && unscanned.Entries.All(e => e.TotalBytes == 0), "unknown branch gets an inspectable marker without invented logical usage", ref checks);
+        // Being listed is not enough to be inspectable: pointing at the marker has to find it.
+        var marker = unknown.Items.First(i => i.IsUnscanned && i.Id == 2);
+        foreach (var viewport in viewports)
+        {
+            var screen = TopCentreOnScreen(marker.Minimum, marker.Maximum, camera, viewport);
+            var picked = SceneBuilder.Pick(unknown, camera, screen, viewport);
+            Require(picked?.Id == marker.Id, $"unknown branch marker can be picked at {viewport.X}x{viewport.Y}", ref checks);
+        }
         Console.WriteLine($"PASS {checks} scene checks.");
         ProcessSceneTests.Run();
     }
@@ -72,4 +83,15 @@
     /// Throws with the failed detail and counts only passing checks.
     /// </summary>
     static void Require(bool condition, string detail, ref int checks) { if (!condition) throw new InvalidOperationException("Scene test: " + detail); checks++; }
+    /// <summary>
+    /// Returns the pixel at which the centre of a box's top face appears in the given viewport.
+    /// </summary>
+    static Vector2 TopCentreOnScreen(Vector3 minimum, Vector3 maximum, CameraState camera, Vector2 viewport)
+    {
+        var top = new Vector3((minimum.X + maximum.X) / 2, maximum.Y, (minimum.Z + maximum.Z) / 2);
+        var clip = Vector4.Transform(new Vector4(top, 1), camera.ViewProjection(viewport.X / viewport.Y));
+        // Dividing by W gives normalized coordinates in -1..1, which are mapped to pixels with Y
+        // flipped, so normalized (0,0) becomes the middle of the viewport.
+        return new Vector2((clip.X / clip.W + 1) * viewport.X / 2, (1 - clip.Y / clip.W) * viewport.Y / 2);
+    }
 }
